Screens built on BaseNonCoreView get a hook when their view model has loaded, but it says nothing about the layout. If the view model is already loaded when it is set, the hook can run before any view exists. If loading takes longer, the views are there. A screen that fills its views from loaded data has to handle both orders itself.

Give subclasses one dependable point where the data is loaded and the whole layout, including content placed inside a wrapping layout, is in place. The existing loaded hook must keep its present timing, and current screens must work unchanged.

The loaded hook, ViewModelOnLoaded, is driven entirely by the view model. OnViewModelSet takes the current view model, and if IsLoaded is already true it calls the hook on the spot. Otherwise it listens for IsLoaded and calls the hook when the property turns true. Neither path asks whether a layout has been set, so the hook means "the data is here" and nothing about the views.

That matters because of when OnViewModelSet runs. In MvvmCross the view model is normally attached while base.OnCreate executes, and a screen usually calls SetContentView after that, so for an already loaded view model the hook probably comes before the layout. For a view model that loads slowly, the same hook comes long after. A subclass that looks up a view in it would get null in the first case and a real view in the second, purely depending on load speed.

ContentViewSet is the one tool a subclass has for this today. It can be tested inside the hook, but when it is false the subclass must remember that work is owed and do it later, and nothing calls it back. The flag is also weaker than it sounds for nested layouts. InputView overrides SetContentView and calls SetContentViewNoWrap with its own frame, so the layout passed in presumably goes into that frame afterwards, at a moment when the flag probably already reads true.

I therefore want a second hook, ViewModelOnLoadedWithViews, that waits for both conditions. I leave ViewModelOnLoaded where it is instead of delaying it, because InputView overrides it and may rely on running early, for example to prepare something before the layout is inflated. Delaying it would change the order of events for every screen, whereas a separate virtual method with an empty body changes nothing for those that do not override it.

The obvious place to fire the new hook would be the moment ContentViewSet becomes true. I reject that because of the nested case: the outer frame would be there and the inner content might not. Firing at the end of SetContentView does not help either, since a subclass can override that method with its own wrapping. What I need is a point after every OnCreate override has returned, and Android offers exactly that in OnPostCreate. The base class can use it without knowing how a subclass assembles its layout.

OnPostCreate has another useful property: it follows OnRestoreInstanceState. When loading finishes late, the hook naturally runs after saved view state has been restored. Using OnPostCreate gives the early-loaded case the same order, so what a screen writes from its view model is not overwritten by restored state in one case and kept in the other. OnStart would come before the restore and bring that difference back.

The state is two booleans. One records that creation has finished, and together with ContentViewSet it forms ViewsReady, which I expose as protected so that a subclass's other property listeners can ask the same question. The other records that the view model has loaded but the new hook has not yet run for it. Every load goes through RunLoadedHooks, which marks the call as owed, runs ViewModelOnLoaded, and then tries to run the new hook. OnPostCreate makes the same attempt.

Take a view model with IsLoaded true at the time it is set, on a screen that sets its layout later in OnCreate. Under the present lines ViewModelOnLoaded runs once, with ContentViewSet false, and nothing follows. Under the new lines ViewModelOnLoaded still runs at that moment, ViewsReady is false, and the call stays owed. When OnPostCreate arrives, ViewsReady is true, the owed mark is cleared and ViewModelOnLoadedWithViews runs once.

Now take one with IsLoaded false at first and true after the screen is up. Today the listener calls ViewModelOnLoaded when the property turns true. With the change, OnPostCreate has already passed and found nothing owed, so the listener's call runs ViewModelOnLoaded and then ViewModelOnLoadedWithViews immediately. If IsLoaded later goes false and true again, the listener runs both again, which matches how the existing hook treats a reload.

Replacing the view model needs care. A call owed for the old one must not be delivered while the new one is still loading, so OnViewModelSet clears the mark along with the old listener, before the null check, which also covers a view model set to null. I set the mark before calling ViewModelOnLoaded and not after it, so that if an override replaces the view model from inside that hook, the nested OnViewModelSet clears or settles the mark and the outer call does not raise it again.

OnDestroy resets the creation flag, so ViewsReady stops claiming usable views once the activity is going away. One limit remains: a screen that sets its first layout only after OnCreate would not get an owed call at that moment. I state in the hook's comment that the layout belongs in OnCreate, since guessing when late nested content is complete is the very problem I am avoiding. Subclasses that override OnPostCreate must call the base, which Android demands anyway.

A test should pin down four orders: loaded before the layout, loaded after creation, view model replaced while a call is owed, and a reload. In each it should count the calls and check that ViewsReady is true inside the new hook. It should also confirm that ViewModelOnLoaded still fires during OnViewModelSet for a loaded view model, and that a nested screen such as an InputView subclass can find a view from its inner layout in the new hook.

@@ -19,6 +19,12 @@
     {
         private MvxPropertyChangedListener _vmListener;
 
+        // Turns true after OnCreate of every subclass has run, when the layout is complete.
+        private bool _createFinished;
+
+        // The view model has loaded, but ViewModelOnLoadedWithViews has not run for it yet.
+        private bool _viewsHookPending;
+
         /// <summary>
         /// Throws until OnViewModelSet has run with a view model; subclasses subscribe after
         /// calling base.OnViewModelSet.
@@ -28,9 +34,16 @@
         public Toolbar Toolbar { get; private set; }
 
         /// <summary>
-        /// True once a layout is in place, so the views can be looked up.
+        /// True once a layout is in place, so the views can be looked up. A layout that wraps
+        /// other content may receive that content only later, see <see cref="ViewsReady"/>.
         /// </summary>
         public bool ContentViewSet { get; private set; }
+
+        /// <summary>
+        /// True once a layout is in place and OnCreate is over, so content that was put inside
+        /// a wrapping layout can be looked up as well.
+        /// </summary>
+        protected bool ViewsReady => _createFinished && ContentViewSet;
 
         /// <summary>
         /// Places the bound layout inside the shared frame with the toolbar.
@@ -56,6 +69,18 @@
             OnSetActionBar(SupportActionBar);
         }
 
+        /// <summary>
+        /// Runs after OnCreate of all subclasses and after the view state is restored, which
+        /// makes it the first moment when the whole layout is certain to be there.
+        /// </summary>
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            _createFinished = true;
+            RunPendingViewsHook();
+        }
+
         protected virtual void OnSetActionBar(ActionBar ab)
         {
             ab.SetDisplayHomeAsUpEnabled(true);
@@ -65,7 +90,9 @@
         {
             base.OnViewModelSet();
 
-            // A view model can be set more than once, so the old listener goes first.
+            // A view model can be set more than once, so the old listener goes first, together
+            // with a hook call that is still owed for the old view model.
+            _viewsHookPending = false;
             _vmListener?.Dispose();
             _vmListener = null;
 
@@ -74,10 +101,11 @@
 
             _vmListener = new MvxPropertyChangedListener(vm);
 
-            // The loaded hook runs now if loading is done, otherwise once IsLoaded turns true.
+            // The loaded hooks run now if loading is done, otherwise once IsLoaded turns true.
+            // The one that needs the views may have to wait longer, until OnPostCreate.
             if (vm.IsLoaded)
             {
-                ViewModelOnLoaded();
+                RunLoadedHooks();
             }
             else
             {
@@ -85,13 +113,38 @@
                 {
                     if (vm.IsLoaded)
                     {
-                        ViewModelOnLoaded();
+                        RunLoadedHooks();
                     }
                 });
             }
         }
 
+        private void RunLoadedHooks()
+        {
+            // Marked first: if ViewModelOnLoaded replaces the view model, the mark is reset.
+            _viewsHookPending = true;
+            ViewModelOnLoaded();
+            RunPendingViewsHook();
+        }
+
+        private void RunPendingViewsHook()
+        {
+            if (!_viewsHookPending || !ViewsReady) return;
+
+            _viewsHookPending = false;
+            ViewModelOnLoadedWithViews();
+        }
+
+        /// <summary>
+        /// Runs as soon as the view model is loaded, which can be before a layout is set.
+        /// </summary>
         protected virtual void ViewModelOnLoaded() { }
+
+        /// <summary>
+        /// Runs once the view model is loaded and the views are ready, whichever comes last,
+        /// and always after ViewModelOnLoaded. The layout has to be set in OnCreate.
+        /// </summary>
+        protected virtual void ViewModelOnLoadedWithViews() { }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -109,6 +162,9 @@
             _vmListener?.Dispose();
             _vmListener = null;
 
+            // The views are going away, so ViewsReady must not promise them any longer.
+            _createFinished = false;
+
             base.OnDestroy();
         }
     }
